Study Manager stops listening to the study engine as soon as a close is requested, even if the window then stays open. When Windows asks to end the session and another program refuses, or when something else in the application calls off the close, the window is still there but no longer has its engine and receives no more change notifications until it is restarted. The window should keep its engine connection for as long as it is open, and let go of it only once it has really closed. The exit question must behave as it does today.

The release of the study engine sits in frmStudyManager_FormClosing. Once the exit question is passed or skipped, the handler takes StudyEng_NotifyChanged off the engine and sets m_ifcStudyEngine to null. That treats FormClosing as the moment the window goes away, but in Windows Forms it is only a request. The close can still be refused after this handler has returned, and nothing here connects the engine again.

The clearest case is the end of a Windows session. The form gets FormClosing with CloseReason.WindowsShutDown while Windows is still asking every program whether it may end. If another program says no, the session continues and the form stays open. Application.Exit has a similar shape: it raises FormClosing on the open forms first and gives up if any of them cancels. A later FormClosing handler on this same form could also set Cancel. Finally, a failed validation makes the event arrive with Cancel already true, and the present code never looks at that before releasing the engine.

Take a shutdown request with m_bShowCloseDialog true and an engine connected. The reason is not UserClosing, so the question is skipped, e.Cancel stays false, the handler is detached and m_ifcStudyEngine becomes null. If the shutdown is then abandoned, the user has a live window that hears nothing from the engine. With the release moved, the same call leaves e.Cancel false and m_ifcStudyEngine untouched, so an abandoned shutdown costs nothing. If the session does end, FormClosed follows and the engine is let go there.

For an ordinary user close the outcome is the same as now. Answering No sets e.Cancel to true and the engine stays connected, both before and after. Answering Yes leaves e.Cancel false; the release then happens a little later, in FormClosed, which is raised before the form is disposed. The condition and the question text do not change, and neither does the way a failed start can switch the question off.

I considered testing e.Cancel before releasing, but that only covers refusals made before this handler runs. It misses a later handler, another form during Application.Exit, and the whole shutdown case, where Cancel is false on this form. Reconnecting after an abandoned close would need some signal that the close was abandoned, and would lose notifications in between. FormClosed is the event that says the close has happened, so the release belongs there.

I hook FormClosed in InitializeStudyEngine, because the connection made there is what has to be undone, and the designer's FormClosing hook can stay as it is. The hook goes directly after m_ifcStudyEngine is assigned and before NotifyChanged is attached. If attaching throws, the field is already set, and closing the window still attempts the release and clears the field, as it does today. That relies on InitializeStudyEngine running once per window; its call from the load handler suggests so, and a second run would find the field null in the extra handler anyway.

The new handler, DisconnectStudyEngine, keeps the null check, the tracing and the catch that writes the exception to the trace, so an engine that has already gone away still cannot disturb the close. Two side effects are worth knowing. The trace gains an entry and exit pair for the release. Also, if showing the exit question throws, the present code jumps past the release and closes with the handler still attached, whereas now FormClosed releases it regardless. Notifications can arrive between FormClosing and FormClosed, but the form still exists then, so StudyEng_NotifyChanged should be no worse off than during normal running.

A test should pin down that FormClosing with WindowsShutDown leaves m_ifcStudyEngine set and the notification handler attached, and that FormClosed then detaches it and clears the field. A second case should raise FormClosing twice before FormClosed, as an abandoned shutdown followed by a real close would, and expect exactly one detach. The comments that describe when the engine is released have to follow the new timing too.

@@ -8,7 +8,7 @@
 namespace Agilent.MSAcquisition.AgtStudyManager
 {
     // Written from their callers (frmStudyManager_Load, the designer's FormClosing hook): connecting to the study
-    // engine at load and letting go of it when the window closes.
+    // engine at load, confirming a user's close, and letting go of the engine once the window has closed.
     public partial class StudyManager
     {
         /// <summary>
@@ -23,6 +23,8 @@
                 IAgtVoyEngLauncher launcher = new AgtVoyEngLauncherClass();
                 launcher.GetEngine("StudyEng", ref studyEngine);
                 m_ifcStudyEngine = (IAgtStudyEng)studyEngine;
+                // Not in FormClosing: the window can still stay open after that event.
+                FormClosed += DisconnectStudyEngine;
                 ((ITallalorStudyEngEvents_Event)studyEngine).NotifyChanged += StudyEng_NotifyChanged;
             }
             catch (Exception ex)
@@ -37,8 +39,33 @@
         }
 
         /// <summary>
-        /// A user's close is confirmed first (unless a failed start turned the question off); then the window stops
-        /// listening to the study engine .
+        /// Stops listening to the study engine once the window has really closed.
+        /// </summary>
+        private void DisconnectStudyEngine(object sender, FormClosedEventArgs e)
+        {
+            TraceMe.Entry(1, "frmStudyManager::DisconnectStudyEngine()");
+            try
+            {
+                if (m_ifcStudyEngine != null)
+                {
+                    ((ITallalorStudyEngEvents_Event)m_ifcStudyEngine).NotifyChanged -= StudyEng_NotifyChanged;
+                    m_ifcStudyEngine = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TracePrint(1, "", "Exception: " + ex.Message);
+            }
+            finally
+            {
+                TraceMe.Exit(1, "frmStudyManager::DisconnectStudyEngine()");
+            }
+        }
+
+        /// <summary>
+        /// A user's close is confirmed first (unless a failed start turned the question off). The study engine stays
+        /// connected here, because the close can still be called off by another handler, another form or Windows;
+        /// DisconnectStudyEngine lets go of it.
         /// </summary>
         private void frmStudyManager_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -49,12 +76,6 @@
                     && Utilities.ShowQuestion(this, Properties.Resources.IDS_STR_EXIT_STUDY_MANAGER) != DialogResult.Yes)
                 {
                     e.Cancel = true;
-                    return;
-                }
-                if (m_ifcStudyEngine != null)
-                {
-                    ((ITallalorStudyEngEvents_Event)m_ifcStudyEngine).NotifyChanged -= StudyEng_NotifyChanged;
-                    m_ifcStudyEngine = null;
                 }
             }
             catch (Exception ex)
